Achievement popups play one after another, and each holds the screen for a fixed six seconds however many are waiting. When several achievements unlock close together, the player sits through a long parade, and the last popup appears well after the moment that earned it. Popups should move along faster while others wait, including when a new unlock arrives during one. A popup with nothing behind it keeps today's timing. The timings should be adjustable per project. The game should also be able to close the current popup early, from code or an optional key that is off by default.

The popup loop takes one condition from the queue, shows it, waits on `WaitForSeconds(6.0f)` and then sends `OnClick` to `_call_out_itself`. The wait is a literal that takes no account of what is queued behind it. For one achievement that is a comfortable reading time, but for a group the delays add up, and nothing in the loop can shorten them.

Three achievements unlocked in the same instant show the cost. Today the first popup appears at 0 seconds, the second at 6 and the third at 12, and the third is called out at 18. With a shorter stay of 2.5 seconds while something is waiting, they appear at about 0, 2.5 and 5. The last has nothing behind it, so it keeps its full 6 seconds and is called out at about 11. The player still sees every badge, and the final one gets the usual time.

The simplest approach would be to pick a duration as each popup appears, depending on whether the queue is empty. That misses a common case: a popup appears alone, is given 6 seconds, and a second unlock arrives while it is up. The second would still wait for the rest of the 6. So I want the decision re-evaluated every frame while the popup is up, which means replacing the single `WaitForSeconds` with a loop that yields a frame at a time and asks `IsPopupFinished` whether the popup is done.

Take a lone popup that has been up for 4 seconds when another achievement joins the queue. Under the present lines the newcomer waits 2 more seconds. Under the new ones the applicable limit drops to 2.5 seconds, 4 is already past it, and the next check ends the wait. If the newcomer arrives at 1 second instead, the first popup stays until 2.5, so it remains readable.

I measure elapsed time as `Time.time` minus the moment the popup was shown. That follows game time, as `WaitForSeconds` does, so a project that stops time sees the popup stay put as it does now. Unscaled time would change the behaviour during a pause, which nobody needs here.

The destroy call has to move with this. At present `Destroy(tempObj, 7.0f)` is scheduled when the popup is built, and its comment explains that the extra time lets popups overlap a little. That 7 only makes sense next to the fixed 6. A popup called out at 2.5 seconds would linger for another 4.5 after its exit, and a project that raises the normal stay above 7 would have the object destroyed before its call-out. Scheduling the destroy at the call-out, with a one-second overlap, keeps a lone popup at 6 plus 1 and gives the same overlap to shorter ones.

For that, the loop needs a reference to the popup object, so I keep it in `m_popup` beside `m_window`. I schedule the delayed destroy just before sending the call-out click. If the lookup of the call-out child fails, the object is still cleaned up, much as it is today when the destroy is booked up front.

Early closing fits the same loop. `DismissPopup` records a request, and the frame check honours it. I prefer this to having the caller send the call-out click directly, because the loop would then send a second one when its own time ran out. The request is cleared as each popup is built, so one request closes one popup and a backlog is never swept away by a single press. When nothing is showing, the request is ignored.

There is a trap in closing too soon. The call-in click waits 0.1 seconds and then looks up `m_window`. If a popup could be called out before that, its exit would come before its entrance, and `m_window` might already belong to the next popup when the delayed click fires. I therefore record when the call-in has happened and refuse to finish a popup before then. A flag is firmer than comparing against 0.1, because two coroutines can resume in the same frame in either order.

On top of that I want a minimum stay of 1 second by default, so an accidental press does not make a badge flash past unread. A request made at 0.3 seconds is remembered and acts at 1, rather than being dropped and forcing the player to press again. If someone configures a minimum longer than the other durations, the minimum wins, which is the natural reading of the name.

The shorter stay is taken as the smaller of the two durations. A project that lowers the normal stay to 2 seconds and leaves the waiting one at 2.5 would otherwise find that popups slow down when the queue fills, the opposite of the intent.

The settings are public fields with initial values instead of values that must be filled in through the inspector. The match scenes add this component from code and set only `AchievementPopup`, so the faster pace has to work from the defaults alone. The same code can assign other timings after adding the component. The dismiss key defaults to `KeyCode.None`, because I cannot assume a key that is free in every project; touch builds can call `DismissPopup` from a button of their own. The existing debug key check stays as it is.

One thing I leave alone is a popup whose object disappears before its call-out, for instance if its UI parent is destroyed. The call-out lookup on `m_window` fails in that situation today and will still do so. Deciding whether such a popup should be replayed or dropped is a separate question from pacing, and it deserves its own treatment.

A test should pin down five cases: a lone popup is called out at 6 seconds and gone at 7; three simultaneous unlocks are called out at about 2.5, 5 and 11; an unlock arriving 4 seconds into a lone popup ends it almost immediately; a dismissal at 0.3 seconds takes effect at 1 and leaves the next popup untouched; and with `MinPopupDuration` set to 0, an immediate dismissal still lets the call-in click go out before the call-out. The exact moments fall on frame boundaries, so the checks need a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps the player's unlocked achievements as bit flags and shows a popup for each new one. Child
  * AchievementCondition components raise the AchievementUnlocked event. EventAchievementUnlocked
  * then sets that bit once, saves the profile, reports the badge and queues the condition.
- * ShowAchievements empties the queue one popup at a time. ShowAchievement builds each popup, and
- * named child objects animate it in and out when they receive OnClick.
+ * ShowAchievements empties the queue one popup at a time, and faster while more are waiting.
+ * DismissPopup or the optional DismissKey closes the current popup early. ShowAchievement builds
+ * each popup, and named child objects animate it in and out when they receive OnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,33 @@
 	}
 	
 	public GameObject AchievementPopup;
+
+	/// <summary>
+	/// Seconds a popup stays before its call-out when no other popup is waiting.
+	/// </summary>
+	public float PopupDuration = 6.0f;
+
+	/// <summary>
+	/// Seconds a popup stays while others are waiting. It can only shorten PopupDuration.
+	/// </summary>
+	public float QueuedPopupDuration = 2.5f;
+
+	/// <summary>
+	/// Seconds every popup stays at least, even when it is dismissed at once. It wins over the
+	/// other durations if it is longer.
+	/// </summary>
+	public float MinPopupDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds a popup lives on after its call-out, so that popups can overlap a little bit.
+	/// </summary>
+	public float PopupOverlap = 1.0f;
+
+	/// <summary>
+	/// Key that dismisses the current popup. With None, only calls to DismissPopup do.
+	/// </summary>
+	public KeyCode DismissKey = KeyCode.None;
+
 	private GameObject m_UIRoot;
 
 	public static AchievementController Instance;
@@ -28,6 +56,15 @@
 	private bool m_showingAchievements;
 
 	private Transform m_window;
+
+	// The popup on show, kept so that it can be destroyed once it has been called out.
+	private GameObject m_popup;
+
+	// True once the current popup's call-in is due; it is never called out before that.
+	private bool m_popupCalledIn;
+
+	// Set by DismissPopup and cleared for each new popup, so one request closes one popup.
+	private bool m_dismissRequested;
 	
 	private Queue<AchievementCondition> m_newAchievementQueue;
 
@@ -127,14 +164,47 @@
 		{
 			ShowAchievement(Instance.m_newAchievementQueue.Dequeue());
 			
-			// Each popup stays 6 seconds before the call-out click. Shows are serialized, so
-			// m_window is still this popup's window.
-			yield return new WaitForSeconds(6.0f);
+			// Unlocks can join the queue while this popup is up, so its time is checked every
+			// frame instead of being fixed when it appears.
+			float shownAt = Time.time;
+
+			while(!IsPopupFinished(Time.time - shownAt))
+			{
+				yield return null;
+			}
+
+			// The destroy is timed from the call-out, because the time before it varies. Shows are
+			// serialized, so m_popup and m_window still belong to this popup.
+			Destroy(m_popup, PopupOverlap);
 
 			m_window.Find("_call_out_itself").SendMessage("OnClick");
 		}
 		
 		m_showingAchievements = false;
+	}
+
+	private bool IsPopupFinished(float p_elapsed)
+	{
+		// A call-out before the call-in would play the two animations in the wrong order.
+		if(!m_popupCalledIn || p_elapsed < MinPopupDuration)
+		{
+			return false;
+		}
+
+		if(m_dismissRequested)
+		{
+			return true;
+		}
+
+		float duration = PopupDuration;
+
+		if(Instance.m_newAchievementQueue.Count > 0)
+		{
+			// A waiting popup must never make the current one stay longer.
+			duration = Mathf.Min(PopupDuration, QueuedPopupDuration);
+		}
+
+		return p_elapsed >= duration;
 	}
 	
 	private void ShowAchievement(AchievementCondition p_achievement)
@@ -142,6 +212,12 @@
 		// The popup goes under the UI camera's object at z -500. Only the sprite named badge and
 		// the label named Label are filled from the condition.
 		GameObject tempObj = (GameObject)GameObject.Instantiate(Instance.AchievementPopup);
+
+		// ShowAchievements destroys the popup after its call-out. Nothing carries over from the
+		// previous popup.
+		m_popup = tempObj;
+		m_popupCalledIn = false;
+		m_dismissRequested = false;
 
 		if(Instance.m_UIRoot == null)
 		{
@@ -180,15 +256,15 @@
 		StartCoroutine(YieldForAnimation());
 		
 		MasterAudio.PlaySoundAndForget("sfx_achievement");
-		
-		// don't destroy it too early so that pops can overlap a little bit
-		Destroy(tempObj, 7.0f);
 	}
 	
 	private IEnumerator YieldForAnimation()
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		// From here on ShowAchievements may call the popup out.
+		m_popupCalledIn = true;
+
 		m_window.Find("_call_in_itself").SendMessage("OnClick");
 	}
 	
@@ -210,8 +286,25 @@
 		Debug.Log("Achievement unlocked by debug: " + Instance.m_achievements[achievementIndex].BadgeName);
 	}
 
+	/// <summary>
+	/// Asks for the popup on show to be called out early, once it has been up for
+	/// MinPopupDuration. Does nothing when no popup is showing.
+	/// </summary>
+	public static void DismissPopup()
+	{
+		if(Instance.m_showingAchievements)
+		{
+			Instance.m_dismissRequested = true;
+		}
+	}
+
 	void Update()
 	{
+		if(DismissKey != KeyCode.None && Input.GetKeyDown(DismissKey))
+		{
+			DismissPopup();
+		}
+
 		// The debug key is for development builds only: it clears the saved achievements.
 		if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.U))
 		{
